When a device records a decision but cannot deliver it, the message it shows promises that the next synchronisation will resend it. No synchronisation in the ledger orchestrator actually does that. The only one it offers collects and ingests events and never republishes anything. Decisions made offline can therefore stay on this device for good. We need a synchronisation that keeps that promise.

Today `EnviarAsync` deposits my events for a request right after the authority records them. If the mailbox fails, it returns the result with the `AindaNaoEnviado` suffix, which says the event "será reenviado na próxima sincronização". The only synchronisation here is `SincronizarSemRepublicarAsync`. It collects events and pedidos, calls `_autoridade.Ingerir`, adopts or promotes the anchor and builds the screen state. Nothing afterwards looks at the events I authored to check whether the mailbox has them. An authorisation, denial or removal recorded while offline therefore stays only in the local ledger, and the other devices never see it.

I add a public `SincronizarAsync` that does the same collection and ingestion and then republishes. It needs the list of events the mailbox just returned. To avoid a second round trip, the body of `SincronizarSemRepublicarAsync` moves into a private `RecolherEIngerirAsync`. That method returns the screen state, the collected events (null when the server could not be reached) and the pedidos. `SincronizarSemRepublicarAsync` keeps its name, signature and result, because the form and the evaluation approver call it and must keep getting exactly what they get now. I considered giving it a boolean parameter instead. I rejected that because the method's name already states that it does not republish, and a separate method keeps that promise readable at the call site.

The new method compares the local ledger with what the mailbox returned. It takes my events, those whose `AutorizadorId` is my `ValvotraId`, that have no counterpart among the collected ones and sends them in `EmitidoEm` order, the same order `EnviarAsync` uses. Two events count as the same when they agree on `RequestId`, `AutorizadorId`, `SolicitadoId`, `Decisao` and `EmitidoEm`. Anonymous types give that equality without my needing to know the concrete type of each field. I leave out the `"raiz"` event because creating the root belongs to the first-device flow and its own port. If the server is unreachable while collecting, nothing is attempted and the usual unavailability screen comes back. If a deposit fails, the screen is rebuilt with the same pedidos and an `Indisponivel` text that names the error through `TipoDoErro.Nomear`, like the other failures. Cancellation still propagates.

For example, say I authorised request "r1" offline, so the local ledger holds my Autorizar event for "r1" and the mailbox returns no events. Under `SincronizarSemRepublicarAsync` nothing is sent, today and after this change. Under the new `SincronizarAsync` that event is deposited, and the state returned is the one from collection. If the mailbox already returns that event, the comparison matches it and nothing is sent. If `EmitidoEm` does not survive the round trip exactly, an event may be sent again. Ingestion is probably idempotent, so the only cost of a repeat is traffic.

A test should cover three cases. It should record a decision with a mailbox that fails, then sync through `SincronizarAsync` and check that the event reaches the mailbox exactly once, and that a second sync sends nothing. It should also check that `SincronizarSemRepublicarAsync` still deposits nothing.

@@ -41,7 +41,11 @@
             registradoNaConta, t);
 
     /// <summary>Recolhe os eventos da conta e os ingere no livro local, sem reenviar os meus.</summary>
-    public async Task<EstadoDaTela> SincronizarSemRepublicarAsync(CancellationToken t = default)
+    public async Task<EstadoDaTela> SincronizarSemRepublicarAsync(CancellationToken t = default) =>
+        (await RecolherEIngerirAsync(t).ConfigureAwait(false)).Tela;
+
+    private async Task<(EstadoDaTela Tela, List<EventoP3>? Recolhidos, List<SolicitacaoDeEntrada> Pedidos)> RecolherEIngerirAsync(
+        CancellationToken t)
     {
         List<EventoP3> eventos;
         List<SolicitacaoDeEntrada> pedidos;
@@ -52,11 +56,11 @@
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            return Tela([], "Não foi possível falar com o servidor (" + TipoDoErro.Nomear(e) + ").");
+            return (Tela([], "Não foi possível falar com o servidor (" + TipoDoErro.Nomear(e) + ")."), null, []);
         }
         if (eventos.Count > 0) _autoridade.Ingerir(eventos);
         AdotarOuPromoverAncora();
-        return Tela(pedidos, null);
+        return (Tela(pedidos, null), eventos, pedidos);
     }
 
     /// <summary>
@@ -192,4 +196,29 @@
         }
         return resultado;
     }
+
+    /// <summary>Sincroniza e reenvia as decisões minhas que a caixa ainda não tem (as que ficaram <see cref="AindaNaoEnviado"/>).</summary>
+    public async Task<EstadoDaTela> SincronizarAsync(CancellationToken t = default)
+    {
+        var (tela, recolhidos, pedidos) = await RecolherEIngerirAsync(t).ConfigureAwait(false);
+        if (recolhidos is null) return tela;
+        var naCaixa = recolhidos
+            .Select(e => new { e.RequestId, e.AutorizadorId, e.SolicitadoId, e.Decisao, e.EmitidoEm })
+            .ToHashSet();
+        var faltando = _autoridade.Eventos().Values
+            .Where(e => e.AutorizadorId == _autoridade.Eu.ValvotraId && e.RequestId != "raiz")
+            .Where(e => !naCaixa.Contains(new { e.RequestId, e.AutorizadorId, e.SolicitadoId, e.Decisao, e.EmitidoEm }))
+            .OrderBy(e => e.EmitidoEm)
+            .ToList();
+        try
+        {
+            foreach (var e in faltando)
+                await _caixa.DepositarEventoAsync(e, ContaId, UserId, t).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return Tela(pedidos, "Não foi possível reenviar as decisões deste aparelho (" + TipoDoErro.Nomear(e) + ").");
+        }
+        return tela;
+    }
 }
